Catalog search can only narrow a list by adding words that must match. There is no way to say what should be left out, so someone who wants the furs but not the wet ones has to pick through the results by eye. Let a word typed with a leading minus exclude entries, so "fur -wet" gives every fur that is not wet, and a query of only such words filters the whole catalog. A minus with nothing after it should be ignored. Hyphens inside a word, result order and ordinary queries stay as they are.

Search splits the trimmed, lowercased query on spaces, commas and tabs, then walks entries and keeps an entry only when every term occurs somewhere in its searchText. That is a pure AND: each extra word can shrink the list, but only by demanding something more. Nothing in the loop gives a term any other meaning, so the opposite wish, everything that matches this except that, cannot be expressed. The samples come in wet and dry variants, which is exactly where that wish arises.

Typing the obvious thing makes it worse. With "fur -wet" the terms are "fur" and "-wet", and the second is looked up literally, minus included. "Deer Fur" contains "fur" but not "-wet", so allMatch turns false and it is dropped. "Seal Fur, Wet" has a space before "wet", not a hyphen, so its name does not satisfy the term either. Unless some text really holds a hyphen directly before "wet", the result is an empty list. With the new lines "fur" goes into wanted and "wet" into unwanted, so "Deer Fur" is returned, "Seal Fur, Wet" is rejected by the exclusion, and "Bark, Wet" still fails because it lacks "fur".

I considered having the panel filter the results, since it already passes its lastQuery straight to Search. That would split the query rules between two classes, and the panel would have to separate the words a second time. Another option is an extra parameter on Search for excluded words, but the user has one text query, so somebody would still have to parse the minus. Reading it inside Search keeps the signature, and the panel's call gains the feature without changing.

The terms are sorted into two lists once, before the walk over entries, rather than checking for a minus again for each entry. The per-entry decision then reads as one condition: the text contains all wanted words and none of the unwanted ones. Two small private helpers carry those tests. Both keep the ordinal IndexOf comparison on searchText, so an excluded word behaves exactly like a required one, only inverted. That also means exclusion works on substrings: "-wet" would remove an entry containing a longer word with "wet" inside it. I prefer that symmetry to a whole-word rule that applies only to exclusions.

The half-typed query needs care. If the list refreshes as the user types, which is probably so, "fur -" is a state everyone passes through. Today the lone "-" is a required term, so any entry whose text has no hyphen disappears. Under the new rule the minus is stripped, nothing remains, and the term is skipped, so "fur -" gives the same list as "fur". It must not reach unwanted as an empty string, because IndexOf finds an empty string at position 0 and every entry would be excluded. TrimStart removes all leading minus signs, so "--wet" acts like "-wet" and "--" is ignored too.

A query with only exclusions leaves wanted empty. ContainsAll then returns true for every entry, so "-wet" yields the whole catalog without the wet samples, which is the natural reading. If a query consists of just "-", both lists are empty and all entries come back, as for an empty query. Contradictory input such as "wet -wet" returns nothing, and that is correct.

One existing behaviour does change. A term starting with a minus can currently match text after a hyphen, so "-made" would find a hyphenated word ending in "made"; from now on it excludes entries containing "made". That follows directly from giving the leading minus a meaning. A hyphen anywhere else in a term is untouched, because only the first character is inspected, so a hyphenated word typed in full is still looked up as it stands.

Tests should pin "fur -wet" containing "Deer Fur" and not "Seal Fur, Wet", "wet fur" still returning only "Seal Fur, Wet", and "fur -" equalling "fur" in content and order. I would add "-wet" alone, checking that no returned searchText contains "wet" and that the remaining entries keep their catalog order, plus a term with an inner hyphen to show it is still a required word. The walk over entries stays front to back, so order needs no extra work. The opening comment describes how query words are tested, so it should mention the minus as well.

@@ -4,7 +4,8 @@
  * and Search each call EnsureBuilt, which runs Build only while the list is empty, so whichever
  * call comes first fills it and later calls reuse it. Build sends every sample through Add, which
  * clamps the numbers, falls back to gray on a bad hex and precomputes a lowercase search string.
- * Search then tests query words against that string.
+ * Search then tests query words against that string: plain words must all appear in it, and words
+ * with a leading minus must not.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         Build();
     }
 
+    /// <summary>
+    /// Every plain word has to match, and a word with a leading minus must not: "fur -wet" lists
+    /// the furs that are not wet. A query of only minus words filters the whole catalog.
+    /// </summary>
     public List<SampleLabEntry> Search(string query) {
         EnsureBuilt();
         List<SampleLabEntry> results = new List<SampleLabEntry>();
@@ -55,18 +60,37 @@
         // Spaces, commas and tabs separate terms, and RemoveEmptyEntries drops the blanks that a
         // pair like ", " would leave.
         string[] terms = q.Split(new char[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        List<string> wanted = new List<string>();
+        List<string> unwanted = new List<string>();
+        for (int t = 0; t < terms.Length; t++) {
+            // Only a leading minus excludes; a hyphen inside a word is part of that word.
+            if (terms[t][0] != '-') { wanted.Add(terms[t]); continue; }
+            // A bare minus, as when the excluded word is still being typed, is ignored. Kept as
+            // an empty word it would exclude every entry.
+            string word = terms[t].TrimStart('-');
+            if (word.Length > 0) unwanted.Add(word);
+        }
         for (int i = 0; i < entries.Count; i++) {
             SampleLabEntry e = entries[i];
-            bool allMatch = true;
-            for (int t = 0; t < terms.Length; t++) {
-                // Every term must appear as a substring (AND, not OR). For example, "wet fur"
-                // matches only "Seal Fur, Wet": "Bark, Wet" and "Hair, Wet" lack "fur", and "Deer
-                // Fur" lacks "wet".
-                if (e.searchText.IndexOf(terms[t], StringComparison.Ordinal) < 0) { allMatch = false; break; }
-            }
-            if (allMatch) results.Add(e);
+            if (ContainsAll(e.searchText, wanted) && !ContainsAny(e.searchText, unwanted)) results.Add(e);
         }
         return results;
+    }
+
+    // Every word must appear as a substring (AND, not OR). For example, "wet fur" matches only
+    // "Seal Fur, Wet": "Bark, Wet" and "Hair, Wet" lack "fur", and "Deer Fur" lacks "wet". An
+    // empty list is satisfied by any text.
+    static bool ContainsAll(string text, List<string> words) {
+        for (int w = 0; w < words.Count; w++)
+            if (text.IndexOf(words[w], StringComparison.Ordinal) < 0) return false;
+        return true;
+    }
+
+    // One hit is enough, so each further excluded word can only shorten the results.
+    static bool ContainsAny(string text, List<string> words) {
+        for (int w = 0; w < words.Count; w++)
+            if (text.IndexOf(words[w], StringComparison.Ordinal) >= 0) return true;
+        return false;
     }
 
     /// <summary>
